The battle result says how much HP each character lost, but not which characters were knocked out. A loss of 1200 can mean a character at zero or one that still has plenty left, so anything that depends on casualties, such as a "nobody fell" bonus, cannot be worked out from it. Once the result has been gathered, the result manager should tell, for each player, how many characters fell, how many are still standing, and whether a given character fell. It should also say whether that information is ready yet. The existing result and record values must not change.

When the scene is in MAIN_TO_RESULT, the manager fills the caller's BattleInfo2 from BattleInfoInternal. For each character it stores one number in Result.Users[i].Damage[j], which is MaxHp minus CurrentHp. That number is fine for a damage display, but it is a difference, and taking the difference throws away the fact I need here: whether CurrentHp had reached zero.

Two characters show the loss. One has MaxHp 1200 and CurrentHp 0, the other MaxHp 2000 and CurrentHp 800. The present line stores 1200 for both, so a reader of the result cannot tell the fallen one from the one with 800 HP left. The reader could only recover it by knowing each character's MaxHp from somewhere else and comparing, which repeats work this loop has already done with both values in hand.

The natural home for the answer might seem to be a new member next to Damage in BattleInfo2. I decide against that. The type belongs to the caller and is probably used well beyond this scene, and widening it for a derived fact is a larger decision than this need justifies. The manager already owns the moment at which the final HP is read, so it can hold the tally itself and offer it through public members. The data handed back through BattleInfo2 then stays exactly as it is.

For storage I keep one list of fallen positions per player plus a survivor count per player. The position is the same j that indexes Damage, so a caller walking the damage values can ask about the same character without any translation. The fallen count is simply the length of the list, which means the count and the per-character answer cannot disagree. Survivors get their own counter because the list alone does not know how many characters took part.

I fill both inside the existing damage loop. A separate pass would need the same two nested loops over the same characters, and it would leave two places to keep in step if the range of characters ever changed. In the loop, CurrentHp at zero or below puts j in the list, and anything above zero raises the survivor count. With the two characters above on player 0, Damage still receives 1200 and 1200, while the list holds position 0 only, the fallen count is 1 and the survivor count is 1. I use "zero or below" so that an overkill that leaves a negative value is still a defeat. If the battle code has its own flag for a defeated character, it still has to be checked that it agrees with this test.

Repetition matters, because the copy runs on every frame spent in MAIN_TO_RESULT. A counter that only went up would double on the second frame. So for each player I create a new list and set the survivor count back to zero before the characters are visited. This follows the approach the header describes for the buffer lists: a repeated pass overwrites and never accumulates. After three frames the example still gives one fallen and one survivor.

There is also the time before the copy. A fallen count of 0 is a perfectly good final answer, so by itself it cannot also mean "not known yet"; a bonus for losing nobody would be granted too early. I therefore add a readiness flag, raised only after both the result and the record have been written. Until then the counts give 0 and the per-character question gives false, which also avoids touching the lists before they exist. The comment on the counts says so, and a caller that cares about the difference asks the flag first.

Initialize has to lower that flag. The manager is a component fetched from a game object, and BattleSceneTop2 hands it the battle through Initialize, so if the same instance is ever given a second battle, the old tally must not pass for the new one. Lowering the flag is enough, since the accessors ignore the stored data while it is down and the next copy replaces that data. I leave Terminate alone: the last tally stays readable after it, which is harmless and probably handy for code that runs while the scene is closing.

One limit is worth knowing. The tally covers the characters in each player's list at the moment of the copy. If a battle with several waves replaces the opposing characters between waves, those defeated earlier are probably no longer in the list and so are not counted, in the same way that Damage has no entry for them. For the player's own party, which is where a casualty condition normally applies, this should make no difference.

A test should pin down the pair with equal damage and different outcomes, a character at exactly 1 HP counted as standing, and one at a negative value counted as fallen. It should process MAIN_TO_RESULT twice and expect unchanged counts, and check that the flag is false after Initialize, true after the phase, and false again after another Initialize. It should also confirm that the Damage values are the same as today and that the phase still returns FORWARD, since the scene relies on both. An out-of-range player number fails on the array access once the result is ready, which I consider right for a programming mistake.

@@ -3,6 +3,8 @@
  * when the scene reaches MAIN_TO_RESULT. The other result phases do nothing and return FORWARD.
  * The copy runs on every frame the scene spends in MAIN_TO_RESULT. Because each character's buffer
  * list is recreated, repeating the copy overwrites the data rather than duplicating it.
+ * The same phase also notes which characters have fallen. That tally is kept on this component, not
+ * in BattleInfo2, and can be read through the public members once IsResultReady is true.
  */
 using System.Collections.Generic;
 namespace MelbeRex
@@ -11,6 +13,23 @@
 	{
 		private BattleInfo2 _Info;
 
+		// Positions of the fallen characters, one list per player. A position is the same index
+		// the character has in Result.Users[i].Damage.
+		private List<int>[] _FallenIndexes = new List<int>[BattleDefine.PLAYER_MAX];
+
+		private int[] _SurvivorNum = new int[BattleDefine.PLAYER_MAX];
+
+		private bool _IsResultReady;
+
+		// False until the outcome of the battle given to Initialize has been copied.
+		public bool IsResultReady
+		{
+			get
+			{
+				return _IsResultReady;
+			}
+		}
+
 		private void Update()
 		{
 		}
@@ -18,10 +37,38 @@
 		public void Initialize(BattleInfo2 info)
 		{
 			_Info = info;
+			_IsResultReady = false;
 		}
 
 		public void Terminate()
 		{
+		}
+
+		// Number of the player's characters that ended the battle without HP.
+		// Both counts are 0 while IsResultReady is false.
+		public int GetFallenNum(int player)
+		{
+			if (!_IsResultReady)
+			{
+				return 0;
+			}
+			return _FallenIndexes[player].Count;
+		}
+
+		// Number of the player's characters that ended the battle with HP left.
+		public int GetSurvivorNum(int player)
+		{
+			if (!_IsResultReady)
+			{
+				return 0;
+			}
+			return _SurvivorNum[player];
+		}
+
+		// The index is the character's position in Result.Users[player].Damage.
+		public bool IsFallen(int player, int index)
+		{
+			return _IsResultReady && _FallenIndexes[player].Contains(index);
 		}
 
 		public BattlePhaseSignal PhaseProcess(BattlePhaseManager phase)
@@ -31,6 +78,7 @@
 			case BattlePhase.MAIN_TO_RESULT:
 				_CreateResultInfo();
 				_CreateRecordInfo();
+				_IsResultReady = true;
 				break;
 			case BattlePhase.RESULT_SETUP:
 				break;
@@ -47,10 +95,21 @@
 			_Info.Result.ResultType = BattleInfoInternal.ResultType;
 			for (int i = 0; i < BattleDefine.PLAYER_MAX; i++)
 			{
+				// Started afresh on every pass, so repeated frames do not add up.
+				_FallenIndexes[i] = new List<int>();
+				_SurvivorNum[i] = 0;
 				for (int j = 0; j < BattleInfoInternal.Players[i].Characters.Count; j++)
 				{
 					// Damage taken is lost HP; for example, MaxHp 1200 and CurrentHp 450 give 750.
 					_Info.Result.Users[i].Damage[j] = BattleInfoInternal.Players[i].Characters[j].MaxHp - BattleInfoInternal.Players[i].Characters[j].CurrentHp;
+					if (BattleInfoInternal.Players[i].Characters[j].CurrentHp <= 0)
+					{
+						_FallenIndexes[i].Add(j);
+					}
+					else
+					{
+						_SurvivorNum[i]++;
+					}
 				}
 			}
 			_Info.Result.Users[0].ScCharge = BattleInfoInternal.Players[0].ScCharge;
